The same field in the same crop year reads differently depending on how it is loaded. The farm list prefers seed detail for crop, variety, grade and description. The single-field read, the field's year history and the crop id lookup ignore it. Retired status appears only in the farm list, which in turn omits crop sequence, parent field, perennial flag and season number, and loses the field's own seeded date when there is no seed detail. The history also lacks most of these and the legal description. All full reads should fill the same properties by the same rules, with seed detail first and the field's own value as fallback, and the crop id lookup should follow that rule too.

Three methods here return what a caller would take to be a full field row: GetAllByFarmIdAndCropYear, GetByFieldIdAndCropyear and GetByFieldId. Each carries its own handwritten select list and its own copy of the joins. The copies are close enough to look the same and different enough to give different answers, and that is the whole cause of the problem.

The most important difference is seed detail. The farm query joins SeedDetail and wraps crop id, variety, grade and description in IfNull, so a primary seed row of type 'A' wins over what FieldDetail holds. The single-field query and the history query have no such join and read those values straight from FieldDetail. The actual crop name follows the same split, because c2 is joined on the overridden id in one place and on the raw id in the other two.

The second difference is plain omission. IsRetired comes from the Field table, which only the farm query joins. Going the other way, the farm query filters on fld_crop_sequence without selecting it, and also leaves out fld_parent_fld_id, fld_perennial_crop and fld_season_number. The history query lacks all of those as well as fld_legal. This matters because the field view model copies IsRetired from whichever model it is given, so a retired field loaded by itself carries null there.

Take a field with fld_actual_crop_id 12, a seed row with sed_product_id 15, fld_crop_sequence 2 and a true retired flag. Today the farm query gives crop 15, sequence 0 and IsRetired true, while the single-field query gives crop 12, sequence 2 and IsRetired null. Neither row is right on its own. Afterwards both give 15, 2 and true, and the history row for that year gives the same.

The seeded date needs a decision rather than a copy. The farm query selects sed_date directly, so a field with no seed row but with its own fld_seeded_date of 3 May reads null in the farm list, while the single-field query returns 3 May. Carrying the farm expression over to the other reads would throw that date away there too. I use IfNull(sed_date, f.fld_seeded_date), which matches how the neighbouring columns already behave. The farm list gains the date in this case, and the only dates that change in the other two reads are those where a seed date exists.

I could simply paste the missing columns and the seed join into the two shorter queries. That would bring them level today and leave three long lists to drift apart again, which is how they probably got here. Instead I want one column list and one set of joins, held as private constants, and a small private method that assembles a full detail query from them. A method then states only what is really its own: an optional extra join, its conditions, its grouping and its order.

I keep the joins as separate pieces instead of one block, because other queries need only some of them. The image name lookup needs just the boundary-layer join, and the crop id lookup needs just the seed join. GetFarmMasterDataByFarmIdAndCropYear uses the seed, crop type, boundary and contract joins but not Field. With separate pieces each of these can take exactly what it uses, and the rule for which seed row or which layer counts is written once.

For the farm master query I am tempted to drop the joins that feed no selected column. I leave them in. Its group by fld_id lets SQLite choose which joined row supplies the contract columns, and a different join set could change that choice for a field with several contracts. That query selects no crop values, so nothing in the present need justifies the risk. It takes the shared text and keeps its own columns and conditions.

GetIntendedOrActualCropId belongs in the same work. It reads both ids straight from FieldDetail, and the view model puts the actual one into ActualCropId. For the example field it returns 12 while the farm list says 15. With the seed join and the same IfNull it returns 15. The intended id is still read from FieldDetail, since seed detail overrides only the actual crop id.

Grouping stays as each method has it. The farm query groups by fld_id, the history groups by f.fld_crop_year and orders ascending, and the single-field read has no grouping and keeps its first row. The seed join can add rows in the last two if a field has several primary seed rows for one year, but the history folds them and the single read takes one. Which contract, layer or seed row wins among several is as unspecified as before, and I do not promise more than that; the comments should say so.

Some comments are or become false and have to move with the code. The file header says the same property can be filled by one method and left at its default by another, which will hold only for the narrower lookups. The notes on fld_crop_sequence and IsRetired describe exactly the gaps I am closing. The summary on GetByFieldId claims there is no group by and warns of duplicate rows, although its query already ends with group by f.fld_crop_year, so I correct that while I am there.

On the SQL itself, the mixed unqualified names need care. IsRetired, fld_legal and fld_parent_type already appear unqualified in the farm query next to the Field and SeedDetail joins, so they resolve there. The three newcomers to that query carry the fld_ prefix and probably exist only on FieldDetail, though one run against the real schema should confirm that none is ambiguous. The String.Format call around the farm query receives no arguments, so plain concatenation gives the same text. The harvest join moves after the Field join, which is harmless because it refers only to f and fhd.

One consequence deserves a check outside this class. If some editing screen loads a field through the single read and writes the values back, it would now store the seed variety or grade in FieldDetail. The farm list already hands out those same values, so it is probably no new situation, but the save path should be looked at before release.

Tests should load one field and year through all three reads and compare every property, once with a seed row and once without. The case without a seed row must return the field's own crop, variety, grade, description and seeded date. A further case should filter the farm list on sequence 2 and expect 2 in the rows. The crop id lookup should be tested with sed_product_id both set and null. Last, the single read should still return null for a year with no row, and the history should still give one row per year when a field has two contracts.

@@ -4,8 +4,9 @@
  * Database.Instance.Query, and aliases columns to the property names it wants filled. The
  * farm-level query builds part of its WHERE clause from the harvest filter and crop-sequence list
  * before running. The single-row lookups take the first result and return null when nothing
- * matches. Queries differ in which joins they use and which columns they select, so the same
- * property can be filled by one method and left at its default by another.
+ * matches. The queries that return a full field row (by farm, by field and year, by field) share
+ * one column list and one set of joins, so they fill the same properties by the same rules. The
+ * narrower lookups select only a few columns and leave every other property at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,106 @@
 		public bool? fld_perennial_crop { get; set; }
 		public byte? fld_season_number { get; set; }
 		/// <summary>
-		/// GetAllByFarmIdAndCropYear filters on this column but does not select it, so rows from
-		/// that query keep 0 here even when the filter was [2].
+		/// Filled by every full detail query. The narrower lookups do not select it and leave 0
+		/// here.
 		/// </summary>
 		public byte fld_crop_sequence { get; set; }
 		/// <summary>
-		/// Selected only by GetAllByFarmIdAndCropYear; every other query leaves it null.
+		/// Comes from the Field table, which every full detail query joins. It is null when the
+		/// field has no Field row, and in the narrower lookups.
 		/// </summary>
 		public bool? IsRetired { get; set; }
 
 		/// <summary>
+		/// Columns of a full field detail row. Seed detail wins over the field's own crop values
+		/// through IfNull, and the field's own value is used where the seed value is missing.
+		/// Needs all the joins that BuildDetailQuery puts in place.
+		/// </summary>
+		private const string DetailColumns = @"
+			f.fld_id,
+			f.fld_frm_Id,
+			f.fld_name,
+			f.fld_crop_year,
+			f.fld_gfm_id,
+			fld_gps_lat,
+			fld_gps_long,
+			f.fld_area,
+			f.fld_boundary_area,
+			f.fld_intended_crop_id,
+			IfNull(sed_product_id, f.fld_actual_crop_id) as fld_actual_crop_id,
+			IfNull(sed_variety, f.fld_variety) as fld_variety,
+			IfNull(sed_grade, f.fld_grade) as fld_grade,
+			IfNull(sed_description, f.fld_crop_desc) as fld_crop_desc,
+			IfNull(sed_description, f.fld_actual_crop_desc) as fld_actual_crop_desc,
+			IfNull(sed_variety, f.fld_actual_variety) as fld_actual_variety,
+			IfNull(sed_grade, f.fld_actual_grade) as fld_actual_grade,
+			IfNull(sed_date, f.fld_seeded_date) as fld_seeded_date,
+			f.fld_harvest_date,
+			f.fld_target_yield,
+			fld_target_yield_unit_of_measure,
+			f.fld_actual_yield,
+			f.fld_actual_yield_u_of_m,
+			fld_legal,
+			fld_parent_fld_id,
+			fld_parent_type,
+			fld_perennial_crop,
+			fld_season_number,
+			f.fld_crop_sequence,
+			c.cct_name as fld_intended_crop_name,
+			c2.cct_name as fld_actual_crop_name,
+			gf.gly_filename as fld_imageName,
+			Fcn.fcn_ContractType,
+			Fcy.fcy_name as fld_contract_type,
+			Fcy.fcy_id as fld_contract_type_id,
+			IsRetired";
+
+		/// <summary>
+		/// Primary seed row of type 'A' for the field and year. Expects FieldDetail as f.
+		/// </summary>
+		private const string SeedDetailJoin = @"
+			left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'";
+
+		/// <summary>
+		/// Names of the intended crop (c) and the actual crop (c2). The actual crop follows the
+		/// seed detail, so SeedDetailJoin must come first.
+		/// </summary>
+		private const string CropTypeJoins = @"
+			left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1
+			left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1";
+
+		/// <summary>
+		/// Boundary layer of the field for the year. Expects FieldDetail as f.
+		/// </summary>
+		private const string BoundaryLayerJoin = @"
+			left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary')";
+
+		/// <summary>
+		/// Contract of the field for the year, with its status and type. Expects FieldDetail as f.
+		/// </summary>
+		private const string ContractJoins = @"
+			left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
+			left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
+			left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
+			left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id";
+
+		/// <summary>
 		/// Leaves every property at its default until a query sets the columns it returns.
 		/// </summary>
 		public FieldDetailLight(){}
+
+		/// <summary>
+		/// Builds the SQL of a full detail query. extraJoins may be empty; filter is everything
+		/// after the where keyword, including any group by and order by.
+		/// </summary>
+		private static string BuildDetailQuery(string extraJoins, string filter)
+		{
+			// The joins can give several rows per field and year, so the caller's filter decides
+			// whether they are folded.
+			return "Select " + DetailColumns + @"
+			from FieldDetail f" + SeedDetailJoin + CropTypeJoins + BoundaryLayerJoin + ContractJoins + @"
+			left join Field on f.fld_id = FldId " + extraJoins + @"
+			where " + filter;
+		}
 
 		/// <summary>
 		/// With HarvestFilterType.None the harvest join is left out and no harvest condition is
@@ -114,25 +202,11 @@
 			// of them is set; None leaves both empty together.
 			string harvestAddCondition = harvestType == HarvestFilterType.None ? "" : @"left join FieldHarvestData fhd on f.fld_id = fhd.fhd_fld_id and f.fld_crop_year = fhd.fhd_crop_year";
 
-		    // Seed detail wins over the field's own crop values through IfNull. group by fld_id
-		    // folds the rows that the contract and layer joins can multiply into one per field.
-		    var queryString = String.Format(@"Select f.fld_id, fld_frm_Id, f.fld_name, f.fld_crop_year, f.fld_gfm_id, fld_gps_lat, fld_gps_long,
-            f.fld_area, f.fld_boundary_area, f.fld_intended_crop_id, IfNull(sed_product_id, f.fld_actual_crop_id) as fld_actual_crop_id, IfNull(sed_variety, f.fld_variety) as fld_variety, IfNull(sed_grade, f.fld_grade) as fld_grade, IfNull(sed_description, f.fld_crop_desc) as fld_crop_desc, f.fld_target_yield, fld_target_yield_unit_of_measure, f.fld_actual_yield, f.fld_actual_yield_u_of_m, 
-            IfNull(sed_description, f.fld_actual_crop_desc) as fld_actual_crop_desc, IfNull(sed_variety, f.fld_actual_variety) as fld_actual_variety, IfNull(sed_grade, f.fld_actual_grade) as fld_actual_grade, sed_date as fld_seeded_date, f.fld_harvest_date, c.cct_name as fld_intended_crop_name, c2.cct_name as fld_actual_crop_name, gf.gly_filename as fld_imageName, fld_legal, fld_parent_type,
-			Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id, IsRetired
-            from FieldDetail f 
-            left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-            left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-			left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-			left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-			left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-			left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id " + harvestAddCondition +
-			@"
-            left join Field on f.fld_id = FldId
-            where fld_frm_id = ? and fld_crop_year = ? "+ havestTypeCondition + " " + cropSequenceCondition + 
-			@" group by fld_id");
+			// group by fld_id folds the rows that the seed, contract and layer joins can multiply
+			// into one per field.
+			var queryString = BuildDetailQuery(
+				harvestAddCondition,
+				"fld_frm_id = ? and fld_crop_year = ? " + havestTypeCondition + " " + cropSequenceCondition + " group by fld_id");
             
 			// Only farmId and cropYear are bound as parameters; the other conditions are already
 			// part of the SQL text.
@@ -140,27 +214,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the farm query, this one reads crop values only from FieldDetail and does not
-		/// apply the seed-detail overrides.
+		/// Fills the same properties as the farm query, with the same seed-detail overrides, for
+		/// one field and year.
 		/// </summary>
 		public static FieldDetailLight GetByFieldIdAndCropyear(int fieldId, int cropYear)
 		{
-			// This query has no group by and no order by. When several contract or boundary-layer
-			// rows join to the field, the first row returned is the one kept.
+			// This query has no group by and no order by. When several seed, contract or
+			// boundary-layer rows join to the field, the first row returned is the one kept.
 			var results = Database.Instance.Query<FieldDetailLight>(
-			   @"Select f.fld_id, f.fld_frm_Id, f.fld_name, f.fld_crop_year, f.fld_gfm_id, fld_gps_lat, fld_gps_long,
-            f.fld_area, f.fld_boundary_area, f.fld_intended_crop_id, f.fld_actual_crop_id, f.fld_variety, f.fld_grade, f.fld_crop_desc, f.fld_target_yield, fld_target_yield_unit_of_measure, f.fld_actual_yield, f.fld_actual_yield_u_of_m, 
-            f.fld_actual_crop_desc, f.fld_actual_variety, f.fld_actual_grade, f.fld_seeded_date, f.fld_harvest_date, fld_legal, c.cct_name as fld_intended_crop_name, c2.cct_name as fld_actual_crop_name, gf.gly_filename as fld_imageName ,fld_parent_type,
-			fld_parent_fld_id, fld_perennial_crop, fld_season_number, fld_crop_sequence, Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-            from FieldDetail f 
-            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-            left outer join CodeCropType c2 on f.fld_actual_crop_id = c2.cct_id and c2.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-			left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-			left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-			left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-			left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
-            where fld_id = ? and fld_crop_year = ? ", fieldId, cropYear);
+				BuildDetailQuery("", "fld_id = ? and fld_crop_year = ?"), fieldId, cropYear);
 			// No matching field and year gives null rather than an empty object.
 			if ((results != null) && (results.Count > 0))
 			{
@@ -173,27 +235,16 @@
 		}
 
 		/// <summary>
-		/// Returns one row per crop year in ascending year order. Without a group by, several
-		/// contracts or layers can give duplicate rows.
+		/// Returns one full detail row per crop year in ascending year order. The seed detail of
+		/// each year overrides the crop values of that year only.
 		/// </summary>
 		public static List<FieldDetailLight> GetByFieldId(int fieldId)
 		{
 			// Unlike the farm query, this one has no crop year filter, so every year stored for
-			// the field comes back.
+			// the field comes back. The group by folds several seed, contract or layer rows into
+			// one row per year.
 			var results = Database.Instance.Query<FieldDetailLight>(
-			   @"Select f.fld_id, f.fld_frm_Id, f.fld_name, f.fld_crop_year, f.fld_gfm_id, fld_gps_lat, fld_gps_long,
-            f.fld_area, f.fld_boundary_area, f.fld_intended_crop_id, f.fld_actual_crop_id, f.fld_variety, f.fld_grade, f.fld_crop_desc, f.fld_target_yield, fld_target_yield_unit_of_measure, f.fld_actual_yield, f.fld_actual_yield_u_of_m, 
-            f.fld_actual_crop_desc, f.fld_actual_variety, f.fld_actual_grade, f.fld_seeded_date, f.fld_harvest_date, c.cct_name as fld_intended_crop_name, c2.cct_name as fld_actual_crop_name, gf.gly_filename as fld_imageName ,fld_parent_type,
-			Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-            from FieldDetail f 
-            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-            left outer join CodeCropType c2 on f.fld_actual_crop_id = c2.cct_id and c2.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-			left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-			left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-			left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-			left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
-            where fld_id = ? group by f.fld_crop_year order by fld_crop_year asc", fieldId);
+				BuildDetailQuery("", "fld_id = ? group by f.fld_crop_year order by f.fld_crop_year asc"), fieldId);
   
 			// Returned as it comes from Query, with none of the null check that the single-row
 			// lookups apply.
@@ -207,20 +258,13 @@
 		public static List<FieldDetailLight> GetFarmMasterDataByFarmIdAndCropYear(int farmId, int cropYear)
 		{
 			// The seed, crop type and boundary-layer joins feed none of the selected columns. They
-			// can still add rows, and group by fld_id folds them back to one per field.
+			// can still add rows, and group by fld_id folds them back to one per field. They stay
+			// because they can affect which contract row the grouping keeps.
 			var resultsFarmMasterInfoData = Database.Instance.Query<FieldDetailLight>(
-			   @"Select f.fld_id, f.fld_gfm_id, f.fld_area,fld_parent_type,
-			Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-            from FieldDetail f 
-            left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-            left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-			left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-			left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-			left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-			left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
-            where fld_frm_id = ? and fld_crop_year = ? group by fld_id", farmId, cropYear);
+				@"Select f.fld_id, f.fld_gfm_id, f.fld_area, fld_parent_type,
+			Fcn.fcn_ContractType, Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
+			from FieldDetail f" + SeedDetailJoin + CropTypeJoins + BoundaryLayerJoin + ContractJoins + @"
+			where fld_frm_id = ? and fld_crop_year = ? group by fld_id", farmId, cropYear);
 
 			// fld_name, crop and yield properties stay null here; callers needing them should use
 			// GetAllByFarmIdAndCropYear.
@@ -236,9 +280,9 @@
 			// The left join keeps the field row when no boundary layer exists, so fld_imageName is
 			// null rather than the whole result being null.
 			var results = Database.Instance.Query<FieldDetailLight>(
-			   @"Select f.fld_id, gf.gly_filename as fld_imageName from FieldDetail f 
-                                                                    left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id and(gf.gly_type = 'Boundary' or gf.gly_type = 'boundary')
-                                                                    where fld_id = ? and fld_crop_year = ?", fieldId, cropYear);
+				@"Select f.fld_id, gf.gly_filename as fld_imageName
+			from FieldDetail f" + BoundaryLayerJoin + @"
+			where fld_id = ? and fld_crop_year = ?", fieldId, cropYear);
 			// With more than one boundary layer, the first joined row decides the image name.
 			if ((results != null) && (results.Count > 0))
 			{
@@ -331,12 +375,16 @@
 
 		/// <summary>
 		/// Returns an object holding only the two crop ids, either of which may be null. Callers
-		/// choose between intended and actual themselves.
+		/// choose between intended and actual themselves. The actual id comes from the seed detail
+		/// when it has one, as in the full detail queries.
 		/// </summary>
 		public static FieldDetailLight GetIntendedOrActualCropId(int fieldId, int cropYear)
 		{
 			// Every other property of the returned object keeps its default.
-			var results = Database.Instance.Query<FieldDetailLight>(@"select fld_intended_crop_id, fld_actual_crop_id from FieldDetail where fld_id = ? and fld_crop_year = ? ", fieldId, cropYear);
+			var results = Database.Instance.Query<FieldDetailLight>(
+				@"Select f.fld_intended_crop_id, IfNull(sed_product_id, f.fld_actual_crop_id) as fld_actual_crop_id
+			from FieldDetail f" + SeedDetailJoin + @"
+			where fld_id = ? and fld_crop_year = ?", fieldId, cropYear);
 			if (results != null && results.Count > 0)
 			{
 				return results[0];
